The main menu lists its sliding buttons three separate times: once in ResetTransformsForAnimation, once in AnimatedShow and once in AnimatedHide. The hide direction of each button is written out again in two of those places. A comment already warns that the hide offsets must match the reset offsets, or the next show starts from the wrong spot. Adding a button or changing one direction means editing every list by hand.

Each button and its hide direction should be declared once, in one place. Every existing button should keep exactly the same motion as today.

Start records the local position of fourteen objects into separate private fields, then calls ResetTransformsForAnimation. That method snaps each object to its field plus one of four offsets: UpOffset, DownOffset, LeftOffset or RightOffset. AnimatedShow tweens the same fourteen objects back to their fields. AnimatedHide tweens them to field plus offset. So the pairing of each object with its offset is written twice, and the set of objects is written three times.

The comment in AnimatedHide says the hide offsets must stay the same as those in ResetTransformsForAnimation. That is exactly the fragile part. Nothing enforces it. Suppose someone changes ResourcePackButton's hide to RightOffset but leaves the reset on UpOffset. The hide then ends at x+3, y, z+1, and the next show snaps the button to x, y+5, z+1 before tweening in, so the button visibly jumps. The same thing happens, worse, if a new button is added to AnimatedHide and not to ResetTransformsForAnimation. That button never snaps off-screen, and it simply stays where the hide left it until the show tween starts. The lists are already out of order with each other: TapToPlayObject is near the top of the hide list and near the bottom of the reset list. Checking them by eye is tedious.

I want one table of entries. Each entry holds the target GameObject, its captured original local position and its hidden offset. I will add a small private nested class with those three fields and a List of them. The file already imports System.Collections.Generic, so no new import is needed. A private helper registers an object: it reads its current localPosition, stores the entry and returns the position. Then AnimatedShow, AnimatedHide and ResetTransformsForAnimation each become a foreach over the list.

I considered dropping the fourteen orig fields entirely, since the table carries the same data. Some of them, such as origSettingePos, might be read elsewhere or by future code, and removing fields for looking unused is not what this task is about. The helper therefore returns the captured position. Start assigns each field from its registration call, for example origSettingePos = RegisterAnimatedButton(SettingsObject, UpOffset). Every field keeps the value it has today, and the registration sits on the same line as the capture, so the capture and the offset are declared together. That single line is now the only place where a button's hide direction lives. The three unrelated fields origEventsPos, origEventsRightPos and origMissionsPos are never assigned in Start today, and they stay that way.

Ordering matters in Start. The existing comment says the captures must happen before ResetTransformsForAnimation, because otherwise the offsets stack. Registration is the capture now, so the list must be filled before that call. It still is: the registrations run in the same spot the captures ran, followed by ResetTransformsForAnimation(). The comment stays true and I keep it.

I have to map the offsets exactly as the current code does. From the reset and hide lists: SettingsObject is Up, TapToPlayObject is Down, PaintSplatObject is Down, FreeButtonObject is Right and RobotButtonObject is Right. MysteryCards.gameObject is Right, SantaButtonObject and SkeletonButtonObject are Left, WhatsNewButton.gameObject is Right and ResourcePackButton.gameObject is Up. DailyObject, FriendsObject, CharactersObject and ShopObject are all Down. Both lists agree today, so there is no behavior to pick between. The hide tweens currently pass SantaButtonObject.gameObject, which is the same object as SantaButtonObject. Registering the GameObject directly is equivalent.

Take an example. If SettingsObject starts at local (1, 4, 0), UpOffset is (0, 5, 1). Today the reset puts it at (1, 9, 1), the show tweens it to (1, 4, 0) and the hide tweens it to (1, 9, 1). With the table, the entry holds OrigPos (1, 4, 0) and HiddenOffset (0, 5, 1). The reset computes (1, 9, 1), the show targets (1, 4, 0) and the hide targets (1, 9, 1). These are identical. The same holds for a Left entry: SkeletonButtonObject at (-2, 0, 0) goes to (-5, 0, 1) under both versions.

One subtle difference is when the offset is read. Today AnimatedHide reads RightOffset and the others at each call. With the table, the offset is copied into the entry at registration, because Vector3 is a struct. That only matters if the offset fields change after Start. They are private and only initialised at declaration in this class, so the result is the same. I will note the pairing in the doc comment on the offsets so a reader knows where it is set.

The TweenAlpha.Begin call on TapToPlayObject is not part of the position table, and it stays exactly where it is, at the start of AnimatedHide. AnimatedShow does not touch alpha today, and I am not changing that here. Tween order within one frame does not matter for independent objects, so iterating in registration order instead of the old hand-written order does not change anything visible. The same applies to the reset assignments, which are plain independent position writes.

AnimatedHide keeps its structure. It sets m_Animating, starts the tweens, waits TWEEN_POSITION_TIME, calls finishAction and clears the flag. Its comment about keeping offsets in sync with ResetTransformsForAnimation becomes false as written, so I will replace it with one saying that both read the offset registered in Start. The motoAd check at the end of AnimatedShow and its trailing comment stay as they are.

MoveBottomButtons tweens SettingsObject to an arbitrary position and does not touch the table. If it ran mid-show, it would already race the show tween today, and that is unchanged. Start runs once per component in Unity, so the list does not fill twice. If Start were somehow re-entered, the list would double and each object would get two identical tweens. The second tween would probably replace the first on the same TweenPosition component, so that would still be harmless.

For callers nothing changes. NMenuManager holds a MenuMain2 reference and calls the IMenu overrides, whose signatures are untouched. The menu tests read Preloader and LoadingBar and check the clip width and preloader state around FakeLoading. None of that code is touched.

A test should pin down the symmetry this protects. After Start, every registered object should be at its captured position plus its offset. After AnimatedShow finishes its tween time, each should be back at the captured position. After AnimatedHide, each should be at the same hidden position the reset produced. A concrete check on SettingsObject and SkeletonButtonObject covers both a vertical and a horizontal offset. Adding a new button then needs one registration line in Start and nothing else.

@@ -12,7 +12,8 @@
 	private const float ADVERT_HEIGHT_OFFSET = 0;
 	/// <summary>
 	/// The hidden positions are the original local position plus one of these offsets. For example,
-	/// RightOffset moves a button 3 units right and 1 unit along z.
+	/// RightOffset moves a button 3 units right and 1 unit along z. Each button is paired with its
+	/// offset once, when Start registers it, and the show, hide and reset code all read that pairing.
 	/// </summary>
 	private Vector3 RightOffset = new Vector3(3f, 0f, 1f);
 	private Vector3 LeftOffset = new Vector3(-3f, 0f, 1f);
@@ -38,6 +39,19 @@
 	private Vector3 origFreeButtonPos;
 	private Vector3 origRobotButtonPos, origResourcePackButtonPos, origWhatsNewButtonPos;
 	private Vector3 origMysterCardButtonPos, origSantaPresentPos, origSkeletonPresentPos;
+
+	/// <summary>
+	/// One sliding button: its shown position is OrigPos and its hidden position is OrigPos plus
+	/// HiddenOffset.
+	/// </summary>
+	private class AnimatedButton
+	{
+		public GameObject Target;
+		public Vector3 OrigPos;
+		public Vector3 HiddenOffset;
+	}
+
+	private List<AnimatedButton> m_AnimatedButtons = new List<AnimatedButton>();
 
 	public GameObject Preloader;
 	public tk2dClippedSprite LoadingBar;
@@ -72,20 +86,20 @@
 		// The original positions must be captured before ResetTransformsForAnimation. That method
 		// places every object relative to these values, so reversing the order would make the
 		// offsets stack.
-		origSettingePos = SettingsObject.transform.localPosition;
-		origTapToPlayPos = TapToPlayObject.transform.localPosition;
-		origDailyPos = DailyObject.transform.localPosition;
-		origFriendsPos = FriendsObject.transform.localPosition;
-		origCharactersPos = CharactersObject.transform.localPosition;
-		origPaintSplatPos = PaintSplatObject.transform.localPosition;
-		origFreeButtonPos = FreeButtonObject.transform.localPosition;
-		origRobotButtonPos = RobotButtonObject.transform.localPosition;
-		origMysterCardButtonPos = MysteryCards.gameObject.transform.localPosition;
-		origWhatsNewButtonPos = WhatsNewButton.gameObject.transform.localPosition;
-		origResourcePackButtonPos = ResourcePackButton.gameObject.transform.localPosition;
-		origShopPos = ShopObject.transform.localPosition;
-		origSantaPresentPos = SantaButtonObject.transform.localPosition;
-		origSkeletonPresentPos = SkeletonButtonObject.transform.localPosition;
+		origSettingePos = RegisterAnimatedButton(SettingsObject, UpOffset);
+		origTapToPlayPos = RegisterAnimatedButton(TapToPlayObject, DownOffset);
+		origDailyPos = RegisterAnimatedButton(DailyObject, DownOffset);
+		origFriendsPos = RegisterAnimatedButton(FriendsObject, DownOffset);
+		origCharactersPos = RegisterAnimatedButton(CharactersObject, DownOffset);
+		origPaintSplatPos = RegisterAnimatedButton(PaintSplatObject, DownOffset);
+		origFreeButtonPos = RegisterAnimatedButton(FreeButtonObject, RightOffset);
+		origRobotButtonPos = RegisterAnimatedButton(RobotButtonObject, RightOffset);
+		origMysterCardButtonPos = RegisterAnimatedButton(MysteryCards.gameObject, RightOffset);
+		origWhatsNewButtonPos = RegisterAnimatedButton(WhatsNewButton.gameObject, RightOffset);
+		origResourcePackButtonPos = RegisterAnimatedButton(ResourcePackButton.gameObject, UpOffset);
+		origShopPos = RegisterAnimatedButton(ShopObject, DownOffset);
+		origSantaPresentPos = RegisterAnimatedButton(SantaButtonObject, LeftOffset);
+		origSkeletonPresentPos = RegisterAnimatedButton(SkeletonButtonObject, LeftOffset);
 		ResetTransformsForAnimation();
 
 		motoAd.Start();
@@ -482,21 +496,10 @@
 		ResetTransformsForAnimation();
 
 		
-		AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingePos);
-		AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos);
-		AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos);
-		AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos);
-		AVUtility.TweenPositionEaseInOut(RobotButtonObject, TWEEN_POSITION_TIME, origRobotButtonPos);
-		AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, TWEEN_POSITION_TIME, origMysterCardButtonPos);
-		AVUtility.TweenPositionEaseInOut(SantaButtonObject.gameObject, TWEEN_POSITION_TIME, origSantaPresentPos);
-		AVUtility.TweenPositionEaseInOut(SkeletonButtonObject.gameObject, TWEEN_POSITION_TIME, origSkeletonPresentPos);
-		AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, TWEEN_POSITION_TIME, origWhatsNewButtonPos);
-		AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, TWEEN_POSITION_TIME, origResourcePackButtonPos);
-		
-		AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos);
-		AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos);
-		AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos);
-		AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos);
+		foreach (AnimatedButton button in m_AnimatedButtons)
+		{
+			AVUtility.TweenPositionEaseInOut(button.Target, TWEEN_POSITION_TIME, button.OrigPos);
+		}
 
 		// The ad is shown only after more than one play, only while character 18 is locked, and
 		// only once per GameData.ShownMotoAd flag.
@@ -518,24 +521,14 @@
 	{
 		m_Animating = true;
 
-		// The hide offsets must stay the same as those in ResetTransformsForAnimation. Otherwise
-		// the next AnimatedShow starts from a different place than where this hide ended.
+		// Every button slides to the same hidden position that ResetTransformsForAnimation snaps it
+		// to, because both read the offset registered for it in Start. The next AnimatedShow
+		// therefore starts from where this hide ended.
 		TweenAlpha.Begin(TapToPlayObject, TWEEN_POSITION_TIME, 0f);
-		AVUtility.TweenPositionEaseInOut(SettingsObject, TWEEN_POSITION_TIME, origSettingePos + UpOffset);
-		AVUtility.TweenPositionEaseInOut(TapToPlayObject, TWEEN_POSITION_TIME, origTapToPlayPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(PaintSplatObject, TWEEN_POSITION_TIME, origPaintSplatPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(FreeButtonObject, TWEEN_POSITION_TIME, origFreeButtonPos + RightOffset);
-		AVUtility.TweenPositionEaseInOut(RobotButtonObject, TWEEN_POSITION_TIME, origRobotButtonPos + RightOffset);
-		AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, TWEEN_POSITION_TIME, origMysterCardButtonPos + RightOffset);
-		AVUtility.TweenPositionEaseInOut(SantaButtonObject.gameObject, TWEEN_POSITION_TIME, origSantaPresentPos + LeftOffset);
-		AVUtility.TweenPositionEaseInOut(SkeletonButtonObject.gameObject, TWEEN_POSITION_TIME, origSkeletonPresentPos + LeftOffset);
-		AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, TWEEN_POSITION_TIME, origWhatsNewButtonPos + RightOffset);
-		AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, TWEEN_POSITION_TIME, origResourcePackButtonPos + UpOffset);
-
-		AVUtility.TweenPositionEaseInOut(DailyObject, TWEEN_POSITION_TIME, origDailyPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(FriendsObject, TWEEN_POSITION_TIME, origFriendsPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(CharactersObject, TWEEN_POSITION_TIME, origCharactersPos + DownOffset);
-		AVUtility.TweenPositionEaseInOut(ShopObject, TWEEN_POSITION_TIME, origShopPos + DownOffset);
+		foreach (AnimatedButton button in m_AnimatedButtons)
+		{
+			AVUtility.TweenPositionEaseInOut(button.Target, TWEEN_POSITION_TIME, button.OrigPos + button.HiddenOffset);
+		}
 		
 		yield return new WaitForSeconds(TWEEN_POSITION_TIME);
 
@@ -548,21 +541,24 @@
 
 	void ResetTransformsForAnimation()
 	{
-		SettingsObject.transform.localPosition = origSettingePos + UpOffset;
-		PaintSplatObject.transform.localPosition = origPaintSplatPos + DownOffset;
-		FreeButtonObject.transform.localPosition = origFreeButtonPos + RightOffset;
-		RobotButtonObject.transform.localPosition = origRobotButtonPos + RightOffset;
-		MysteryCards.gameObject.transform.localPosition = origMysterCardButtonPos + RightOffset;
-		SantaButtonObject.gameObject.transform.localPosition = origSantaPresentPos + LeftOffset;
-		SkeletonButtonObject.gameObject.transform.localPosition = origSkeletonPresentPos + LeftOffset;
-		WhatsNewButton.gameObject.transform.localPosition = origWhatsNewButtonPos + RightOffset;
-		ResourcePackButton.gameObject.transform.localPosition = origResourcePackButtonPos + UpOffset;
-		TapToPlayObject.transform.localPosition = origTapToPlayPos + DownOffset;
-
-		DailyObject.transform.localPosition = origDailyPos + DownOffset;
-		FriendsObject.transform.localPosition = origFriendsPos + DownOffset;
-		CharactersObject.transform.localPosition = origCharactersPos + DownOffset;
-		ShopObject.transform.localPosition = origShopPos + DownOffset;
+		foreach (AnimatedButton button in m_AnimatedButtons)
+		{
+			button.Target.transform.localPosition = button.OrigPos + button.HiddenOffset;
+		}
+	}
+
+	/// <summary>
+	/// Records the current local position of target as its shown position and returns it. The
+	/// hidden position used by show, hide and reset is that position plus hiddenOffset.
+	/// </summary>
+	private Vector3 RegisterAnimatedButton(GameObject target, Vector3 hiddenOffset)
+	{
+		AnimatedButton button = new AnimatedButton();
+		button.Target = target;
+		button.OrigPos = target.transform.localPosition;
+		button.HiddenOffset = hiddenOffset;
+		m_AnimatedButtons.Add(button);
+		return button.OrigPos;
 	}
 
 	public override void OnBackButtonPressed ()
